Endorsement payments made by e-check drop the structure chosen on the payment, so a mortgage payment is sent as an ordinary one. Let these e-checks carry their structure and be marked as mortgage payments when they have one. E-checks without a structure must go out unchanged.

ApplyEndorsementPaymentAsync builds its ECheckPaymentInfo with StructureId fixed at 0 and MortgagePayment fixed at false. The comment above that object says so outright: the values hold whatever payment.StructureId contains, unlike in ApplyPaymentAsync. The payment model can therefore name a structure, and the request object has fields for it, but the mapping between them discards it. The caller gets no hint that this has happened.

I want to fill both fields from payment.StructureId, with null becoming 0 and the mortgage flag true only when the id is above zero. Deriving the flag from the id keeps the two from contradicting each other and needs no new input from callers. Rejecting an endorsement e-check that names a structure would also end the silent loss, but it would turn payments that go through today into failures, and the request already has room for the information.

With StructureId 5, the present lines send 0 and false; the new ones send 5 and true. With StructureId null, both send 0 and false, and an explicit 0 gives the same pair, so e-checks without a structure do not change. A negative id would be passed on as it stands with the flag false. I don't expect one in practice, and I prefer not to invent a validation rule here. The visible difference is limited to callers that already set a structure on an endorsement e-check, which is exactly the case being asked for. Whether the endorsement service acts on these fields for every product still has to be checked on its side.

The comment that describes the fixed values becomes false, so it has to change too, and the method summary should tell callers that a structure counts for e-checks but not for cards. A test should capture the ECheckPaymentInfo handed to the endorsement API and pin both fields for 5, 0 and null, ideally with and without saving the payment method, since the object is built before that choice is made.

@@ -387,7 +387,9 @@
 
     /// <summary>
     /// Applies a payment for an endorsement through the endorsement API. There is no reinstatement
-    /// branch, so PayToReinstate is ignored here. The preconditions on Method, PolicyId and card
+    /// branch, so PayToReinstate is ignored here. An e-check may be paid towards a structure:
+    /// StructureId 5 is sent as 5 with MortgagePayment true, while null is sent as 0 and false.
+    /// Card payments ignore StructureId. The preconditions on Method, PolicyId and card
     /// ExpirationDate are the same as in ApplyPaymentAsync.
     /// </summary>
     public async Task<ValueResponse<string>> ApplyEndorsementPaymentAsync(AuthenticatedUserModel user, IPolicy policy, PaymentModel payment)
@@ -498,9 +500,10 @@
             // Special logic, ECheck payments MAY come with the bank's name first hand and we need to run a query to look it up if it's not filled out.
             string bankName = !string.IsNullOrEmpty(payment.Method.BankName) ? payment.Method.BankName : await _wrap.ExAsync(async () => await _paymentApi.LookupBankNameAsync(payment.Method.RoutingNumber), true);
 
-            // Unlike ApplyPaymentAsync, StructureId is always 0 and MortgagePayment always false
-            // here, whatever payment.StructureId holds. The bank name is still looked up through
-            // the payments API when missing.
+            // As in ApplyPaymentAsync, StructureId falls back to 0 when null, and MortgagePayment
+            // is true only for a positive structure id, so the endorsement API can tell a mortgage
+            // payment from an ordinary one. The bank name is still looked up through the payments
+            // API when missing.
             checkInfo = new ECheckPaymentInfo()
             {
                 PolicyNumber = user.PolicyNumber,
@@ -516,8 +519,8 @@
                 AgentId = policy.AgentDetails.Id,
                 QuickPay = payment.IsQuickPay,
                 PaymentSource = SavedSourceSystem.Unknown,
-                StructureId = 0,
-                MortgagePayment = false
+                StructureId = payment.StructureId ?? 0,
+                MortgagePayment = (payment.StructureId ?? 0) > 0
             };
 
             // Save branch for endorsement e-checks, chosen only by SavePaymentMethod.
